Views that use the password helper cannot react to whether a password has been typed, or how long it is, without binding the plaintext Password value itself. A placeholder such as "Enter password", a disabled sign-in button, or a minimum-length hint all need that information. Today the only way to get it is to pull the full text into a view model or trigger. We want the helper to also expose the current character count of the box as a read-only attached value. It must stay correct whether the change comes from typing, from the bound Password value, or from turning Attach on and off.

The helper currently publishes exactly one thing from a PasswordBox: the full text, through the attached Password property. When Attach becomes true, the box's PasswordChanged event is subscribed. The PasswordChanged handler sets IsUpdating, copies passwordBox.Password into the attached property, and clears the flag. In the other direction, OnPasswordPropertyChanged removes the handler, writes e.NewValue into the box unless IsUpdating is set, and puts the handler back. That is all the state the class keeps.

The gap is that any view logic needing only "is there something in the box" has to go through that plaintext property. A style trigger that shows a watermark while the box is empty, or a command that is disabled until the password reaches some length, must either bind Password or go to code-behind. Binding Password just to learn its emptiness spreads the text into places that never need it. The helper is the natural owner of this, because it is already the one piece of code hooked into every change of the box.

I will add a read-only attached property, PasswordLength, of type int with a default of 0. It is registered with RegisterAttachedReadOnly so that only the helper can write it, and XAML can read it or trigger on it. The public GetPasswordLength follows the same shape as GetAttach and GetPassword. The setter is private and goes through the DependencyPropertyKey, because a writable length would make no sense; nobody outside should be able to claim the box holds seven characters.

I considered a bool such as HasPassword instead. A trigger on PasswordLength with Value 0 covers the empty case just as well, and the count also supports minimum-length hints through a converter, so one int property serves both needs. I also considered deriving the length in a converter from the bound Password. That only works where Password is bound at all, which is exactly what this is meant to avoid.

The harder question is where the count gets refreshed, because the box changes along three paths. Typing raises PasswordChanged, so the handler is one place. A new value from the binding goes through OnPasswordPropertyChanged. There the handler is deliberately removed around the write, so the handler will not run and the count must be refreshed explicitly after the write. The third path is Attach itself. When it goes from false to true, the box may already hold text, and the count has to start from that text rather than from the default.

To keep these paths consistent I put the refresh in one private helper, UpdatePasswordLength. It reads passwordBox.Password.Length and writes it through the key only when it differs from the current value. The reading happens after any write in OnPasswordPropertyChanged, so it always reflects what the box actually holds. This matters if the bound value is null: the box normalises that assignment, and the count follows the box rather than e.NewValue. The helper reads only the length, never keeps the string, and a comment says so.

In the typing path, SetPassword already re-enters OnPasswordPropertyChanged, which will now refresh the count too. I still call the refresh from PasswordChanged after the flag is cleared. That call costs only a comparison, and it keeps the count right even if the attached value did not change and the property callback never fired. I will extend the comment in that handler so it stays true: the flag still covers only the SetPassword call, and the count is refreshed afterwards.

For Attach, the two if statements get braces. On a change away from true, the handler is removed as before and the count is cleared with ClearValue on the key, so a detached box no longer reports a stale length. On a change to true, the handler is added as before and the count is taken from the box. The comment above them still says toggling never doubles the handler, which stays true, and I add a sentence about the count. OnPasswordPropertyChanged still re-subscribes the handler as it does now; I leave that behaviour alone, since it is not what this task is about.

Two examples. Typing "abc" into an attached box: today Password becomes "abc" and nothing else changes. With the new lines, Password becomes "abc" and PasswordLength becomes 3. The view model then resets its bound value to an empty string: today the box is cleared and Password is empty. Now the count also drops to 0, so a watermark trigger on 0 shows again. A third case is a box that already contains "xy" when Attach is set to true. Today nothing is published until the next keystroke; now PasswordLength reads 2 at once.

Nothing existing changes for current callers. Password, Attach, their getters and setters, and their defaults keep their names and behaviour. The subscription logic performs the same additions and removals in the same order. The one observable addition is the new readable property. If Attach is never set but Password is bound, the count still follows the binding, because the refresh sits in OnPasswordPropertyChanged. That is consistent with the box really holding that text.

Tests should pin down several things. The count tracks typed input, including deletion back to zero. It follows a value pushed in through the attached Password. It is initialised when Attach turns on over existing text. It returns to 0 when Attach turns off. Setting Attach true twice in a row must not double-count or leave the handler subscribed twice. A null written to the attached Password should give a count of 0 rather than an exception from the helper.

Finally, the header comment describes what the class does. It needs one more sentence so that it covers the read-only count and states that only the length, not the text, is exposed through it.

@@ -3,7 +3,9 @@
  * through the attached Password property. Setting Attach to true subscribes to PasswordChanged,
  * which copies the typed text into the attached property. A change to the attached property is
  * written back into the box. The private IsUpdating flag marks a change that started in the box,
- * so that it is not written back.
+ * so that it is not written back. The read-only attached PasswordLength property publishes the
+ * number of characters in the box, so views can react to an empty or short password without
+ * binding the text itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordHelper));
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+            typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
 
 
         public static void SetAttach(DependencyObject d, bool value)
@@ -48,6 +57,18 @@
         public static void SetPassword(DependencyObject d, string value)
         {
             d.SetValue(PasswordProperty, value);
+        }
+
+
+        public static int GetPasswordLength(DependencyObject d)
+        {
+            return (int)d.GetValue(PasswordLengthProperty);
+        }
+
+
+        private static void SetPasswordLength(DependencyObject d, int value)
+        {
+            d.SetValue(PasswordLengthPropertyKey, value);
         }
 
 
@@ -78,6 +99,10 @@
             }
 
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // The handler was off during the write above, so the length is refreshed here from
+            // what the box now holds.
+            UpdatePasswordLength(passwordBox);
         }
 
 
@@ -90,12 +115,19 @@
                 return;
 
             // Attach unsubscribes on a change from true to false and subscribes on a change from
-            // false to true, so toggling it never doubles the handler.
+            // false to true, so toggling it never doubles the handler. Detaching clears the
+            // published length; attaching takes it from the text already in the box.
             if ((bool)e.OldValue)
+            {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.ClearValue(PasswordLengthPropertyKey);
+            }
 
             if ((bool)e.NewValue)
+            {
                 passwordBox.PasswordChanged += PasswordChanged;
+                UpdatePasswordLength(passwordBox);
+            }
         }
 
 
@@ -103,10 +135,22 @@
         {
             var passwordBox = sender as PasswordBox;
             // The flag is held only while SetPassword runs. OnPasswordPropertyChanged runs inside
-            // that call and sees the flag.
+            // that call and sees the flag. The length is refreshed afterwards, even when the
+            // attached value did not change and the property callback did not run.
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdatePasswordLength(passwordBox);
+        }
+
+
+        private static void UpdatePasswordLength(PasswordBox passwordBox)
+        {
+            // Only the count of characters is published, never the text itself.
+            var length = passwordBox.Password.Length;
+
+            if (GetPasswordLength(passwordBox) != length)
+                SetPasswordLength(passwordBox, length);
         }
     }
 }
